The plate fuzzy search returns every matching row, in whatever order the query gives them. A short input such as two characters can match a long list, and the operator usually wants the cars that entered most recently. Callers have no way to ask for fewer rows or for the newest first. Add two optional request fields. `maxCount` caps how many plates come back. `latestFirst` orders the plates by entry time, newest first. A request that sets neither must get exactly the response it gets today, and the result codes must not change.

The service deserializes the request into `GetCarCodesRequest` and takes `carCode` from it. It rejects inputs shorter than two characters or equal to the no-plate text. Otherwise it calls `QueryCarCodeClass.Get_CarCode_DataSetSplit`. It then walks every row of the first table, builds a `CarInfoClass` with the plate and the formatted `Crdtm`, and adds it straight to `response.carCodes`. The rows go out in the order the dataset holds them, and there is no bound. A fuzzy match on two characters can easily return far more plates than a handheld client wants to show. Nothing in the request lets the client say otherwise, because the only input the service reads is `carCode`.

The request type lives in the shared model assembly, which other services and clients probably share. I do not want to reshape that model for one endpoint. The service already has the raw request string, and Newtonsoft is already in use. So I read the two optional fields directly from the JSON with `JObject` in a small private helper called right after `carCode` is taken. The model stays untouched. A client that sends the extra fields gets the new behaviour, and a client that does not send them sees no difference. The helper needs `Newtonsoft.Json.Linq`. The ordering needs `System.Linq` and `System.Collections.Generic`, so those three usings come in.

The helper is deliberately lenient. `maxCount` counts only when it is a JSON integer greater than zero. A missing field, a string, a float, zero or a negative number all mean "no limit". That keeps the old full list instead of inventing a new error code, and the header comment documents codes 0 to 4 as the whole contract. Values above `int.MaxValue` are clamped, though an integer beyond the `long` range makes `Value<long>` throw and the response carries code 1. `latestFirst` is on only when the token is the boolean `true`, so `"true"` as a string or `1` leave the order as it is. `JObject.Parse` runs on the same text that `DeserializeObject` has just accepted, so it does not fail for a well-formed object. For a request of `null`, today's code already ends in code 1 through the null `jsonRequest`, and that outcome stays.

Ordering needs the real entry time, not the formatted string. The formatted string happens to sort correctly, but it drops sub-second precision and relies on the format. The loop therefore keeps the `DateTime` from `Convert.ToDateTime` in a local variable and formats it from there. The output text for each row does not change.

I considered always buffering every row into a list and then trimming or sorting. That changes a behaviour the existing comment spells out. When `Crdtm` is DBNull or cannot be parsed, rows already added stay in `carCodes`, and the response carries code 1. I keep that path as it is when `latestFirst` is off. Rows go straight into `response.carCodes`, and a local counter ends the loop once `maxCount` plates are listed. Breaking early also means rows past the cap are never converted. So with a cap, a bad `Crdtm` beyond it no longer turns the answer into code 1. That follows naturally from asking for fewer rows. I use a local counter rather than `response.carCodes.Count` because I only rely on the `Add` the file already calls on that collection.

With `latestFirst`, every row has to be read before anything can be returned, because the newest entry might be the last row. Those rows collect in a list of time and info pairs. `OrderByDescending` sorts them, and because it is a stable sort, equal entry times keep their dataset order. `Take(maxCount)` applies when a cap is set. In this mode a conversion failure happens before anything reaches `carCodes`, so the response carries code 1 with an empty list. The comment above the conversion is rewritten to describe both modes, so it no longer claims partial rows always remain.

Here is a worked example. The dataset holds, in order, plate A entered 2024-01-01 08:00, plate B entered 2024-03-05 09:30, and plate C entered 2024-02-10 12:00. Today, `{"carCode":"AB"}` returns A, B, C with code 0. With the new code, the same request without the new fields still returns A, B, C. `{"carCode":"AB","maxCount":2}` returns A and B. `{"carCode":"AB","latestFirst":true}` returns B, C, A. With both fields set to 2 and true, it returns B and C. In every case `resMsg` is 成功 and `resCode` is 0.

Now a failing row. Suppose C's `Crdtm` is DBNull and the request sets `maxCount` to 2. Today the loop reaches C, throws, and answers code 1 with A and B already listed. With the cap, the loop stops after B and answers code 0 with A and B. With `latestFirst` and no cap, it answers code 1 with an empty list, since C has to be read before sorting.

The input checks are not touched. A one-character input still gives code 3, the no-plate text still gives code 2, and a null or empty dataset still gives code 4. That holds for any `maxCount` that fits in a `long`, because the options are otherwise only used in the row loop. A null `carCode` still throws and gives code 1.

Tests should pin down several things. A request without the new fields returns the dataset order and count unchanged. `maxCount` of 1, 0, -3, "2" and 2.5 yield one row, then the full list for the other four. `latestFirst` orders by `Crdtm` descending and keeps ties in dataset order. The cap applies after sorting, not before. The two failure shapes described above should also be covered. The header comment gains a sentence naming the two optional fields, so the next reader knows the request accepts more than `carCode`.

The serialization step at the end of `DoWork` stays as it is. The response type and its fields are the same. Only which rows reach `carCodes`, and in what order, depends on the new fields.

@@ -2,7 +2,9 @@
  * Fuzzy-searches plates through QueryCarCodeClass.Get_CarCode_DataSetSplit and returns each match
  * with its Crdtm time. Input checks run before the query. Codes: 0 found, 1 exception, 2 no-plate
  * text, 3 too short, 4 nothing found. The response is then serialized in a separate step, as in
- * the other services.
+ * the other services. Two optional request fields shape the list: maxCount caps how many plates
+ * are returned and latestFirst orders them by entry time, newest first. Without them the list is
+ * the full dataset in its own order.
  */
 using System;
 using System.Web;
@@ -16,6 +18,9 @@
 using System.Data;
 using ACS_Parking.Commons.Print;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 using Util;
 using RFInterfaceModel;
 
@@ -49,6 +54,9 @@
                 LogFile.WriteLogMessage("模糊查询车牌号,请求：" + request);
                 RFInterfaceModel.Request.GetCarCodesRequest jsonRequest = JsonConvert.DeserializeObject<RFInterfaceModel.Request.GetCarCodesRequest>(request);
                 string carCode = jsonRequest.carCode;
+                int maxCount;
+                bool latestFirst;
+                ReadSearchOptions(request, out maxCount, out latestFirst);
                 // A null carCode throws here and gives code 1. A one-character input such as "A"
                 // gives code 3.
                 if (carCode.Length < 2)
@@ -66,15 +74,46 @@
                     DataSet ds = QueryCarCodeClass.Get_CarCode_DataSetSplit(carCode);
                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                    {
-                       // Rows are returned in the order the dataset holds them.
+                       // Without latestFirst, rows are returned in the order the dataset holds them
+                       // and the loop stops once maxCount plates are listed.
+                       List<KeyValuePair<DateTime, CarInfoClass>> found = new List<KeyValuePair<DateTime, CarInfoClass>>();
+                       int listed = 0;
                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                        {
+                           if (!latestFirst && maxCount > 0 && listed >= maxCount)
+                           {
+                               break;
+                           }
                            CarInfoClass carinfo = new CarInfoClass();
                            carinfo.carCode = ds.Tables[0].Rows[i]["CarCode"].ToString();
-                           // Convert.ToDateTime throws on a DBNull or an unparsable Crdtm. Rows
-                           // already added stay in carCodes, but the response then carries code 1.
-                           carinfo.inTime = Convert.ToDateTime(ds.Tables[0].Rows[i]["Crdtm"]).ToString("yyyy-MM-dd HH:mm:ss");
-                           response.carCodes.Add(carinfo);
+                           // Convert.ToDateTime throws on a DBNull or an unparsable Crdtm. Without
+                           // latestFirst, rows already added stay in carCodes; with latestFirst,
+                           // carCodes stays empty. Either way the response then carries code 1.
+                           DateTime inTime = Convert.ToDateTime(ds.Tables[0].Rows[i]["Crdtm"]);
+                           carinfo.inTime = inTime.ToString("yyyy-MM-dd HH:mm:ss");
+                           if (latestFirst)
+                           {
+                               found.Add(new KeyValuePair<DateTime, CarInfoClass>(inTime, carinfo));
+                           }
+                           else
+                           {
+                               response.carCodes.Add(carinfo);
+                               listed++;
+                           }
+                       }
+                       if (latestFirst)
+                       {
+                           // Every row is read before sorting, so the newest entries win even when
+                           // the dataset holds them last. Equal times keep their dataset order.
+                           IEnumerable<KeyValuePair<DateTime, CarInfoClass>> ordered = found.OrderByDescending(f => f.Key);
+                           if (maxCount > 0)
+                           {
+                               ordered = ordered.Take(maxCount);
+                           }
+                           foreach (KeyValuePair<DateTime, CarInfoClass> entry in ordered)
+                           {
+                               response.carCodes.Add(entry.Value);
+                           }
                        }
                        resCode = 0;
                        resMsg = "成功";
@@ -106,5 +145,25 @@
             }
             return jsonResponse;
         }
+
+        // Reads the optional maxCount and latestFirst fields straight from the request JSON, so
+        // the request model stays as it is. A missing, non-integer or non-positive maxCount means
+        // no limit; latestFirst is on only when it is the JSON value true.
+        private static void ReadSearchOptions(string request, out int maxCount, out bool latestFirst)
+        {
+            maxCount = 0;
+            JObject raw = JObject.Parse(request);
+            JToken maxToken = raw["maxCount"];
+            if (maxToken != null && maxToken.Type == JTokenType.Integer)
+            {
+                long value = maxToken.Value<long>();
+                if (value > 0)
+                {
+                    maxCount = value > int.MaxValue ? int.MaxValue : (int)value;
+                }
+            }
+            JToken orderToken = raw["latestFirst"];
+            latestFirst = orderToken != null && orderToken.Type == JTokenType.Boolean && orderToken.Value<bool>();
+        }
     }
 }
